The local identity server used by the client tests can only accept a token request. A test cannot check what the client does when its refresh token is no longer accepted while the sign-in itself still works. Let a test choose one grant type that the token endpoint turns down the way a real server does, with other grants answered as today. Servers that choose nothing must behave as before.

The token endpoint reads the form into LastGrant and then always produces a successful answer: TokenReply if the test has set one, otherwise generated tokens. That case never touches the status code, so every answer goes out with the HttpListenerResponse default of 200. The path a client takes when its refresh token has expired or been revoked therefore cannot be exercised against this server, although that is the failure a signed-in user is most likely to meet.

A test could put an error document into TokenReply, but that falls short in two ways. The document would still arrive with status 200, whereas OAuth 2.0 answers a bad grant with 400. It would also replace the reply to every token request, including the authorization_code exchange that signs the user in. The editor tests sign in and then look for grant_type=refresh_token in LastGrant, so both grants can occur within one run, and swapping TokenReply between them would depend on timing. I prefer a property that holds the grant type to refuse, RefusedGrant, because it can be set before the program under test starts and leaves the sign-in alone.

The refusal has to come before TokenReply, so that a test can keep a fixed reply for one grant and refuse another. Take the form grant_type=refresh_token&refresh_token=first with TokenReply set. Today the client gets TokenReply with status 200. With RefusedGrant set to refresh_token, it gets status 400 and the body {"error":"invalid_grant"}. With the same setting, a form that starts with grant_type=authorization_code still gets TokenReply, or generated tokens when there is none. LastGrant is assigned before the decision, so a test can still inspect the request that was refused.

The default case also serves every path the switch does not name, so a request may arrive there without any grant_type. The parsed value is then null, and RefusedGrant is null unless a test sets it. Comparing the two directly would refuse such a request on a server that never asked for refusals, so the condition first checks that RefusedGrant is not null. The form now has to be parsed before TokenReply is considered, and I reuse the parsed collection for client_id. Parsing has no effect on the reply, so servers that leave the property unset give the same answers as today. The comments that describe the order of replies and the properties a test uses need to mention the refusal too.

A test should pin down that a refused refresh gives 400 with invalid_grant even when TokenReply is set, and that the authorization_code exchange on the same server still succeeds. It should also set RefusedGrant back to null and see the next refresh succeed, since the property is read on each request. How the client reacts to the refusal, probably by asking the user to sign in again, belongs in the client's own tests and still has to be checked there.

@@ -2,8 +2,8 @@
  * The server serves HttpListener requests on a pool thread, beginning in the constructor, and
  * records each request's path. The listener takes a free loopback port that a short-lived
  * TcpListener finds. /authorize saves the asked scope in _scope and the token endpoint reads it
- * later, so scope claims appear only after an authorize call. TokenReply, LastGrant and Email are
- * how a test steers and inspects the token exchange.
+ * later, so scope claims appear only after an authorize call. TokenReply, RefusedGrant, LastGrant
+ * and Email are how a test steers and inspects the token exchange.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -15,15 +15,24 @@
 namespace Pelberia.Tests.Client;
 
 // An identity server on this machine, at Authority: discovery, an empty key set, an authorize page
-// that sends the browser straight back to the redirect address with a code, a token endpoint (the
-// test's reply, else the user's tokens for the scopes asked, for the client named in the form or
-// the Basic header), userinfo and an end session page that sends the browser back.
+// that sends the browser straight back to the redirect address with a code, a token endpoint (an
+// error for the grant the test refuses, else the test's reply, else the user's tokens for the
+// scopes asked, for the client named in the form or the Basic header), userinfo and an end session
+// page that sends the browser back.
 public sealed class LocalIdentityServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private string _scope = "";
     public string Authority { get; }
     public string TokenReply { get; set; }
+
+    /// <summary>
+    /// The grant type the token endpoint turns down with status 400 and invalid_grant, such as
+    /// "refresh_token" for a refresh token that has expired or been revoked. Other grants are
+    /// answered as usual. Null, the default, refuses nothing.
+    /// </summary>
+    public string RefusedGrant { get; set; }
+
     public string LastGrant { get; private set; }
     public string Email { get; set; } = "coach@example.com";
     public List<string> Paths { get; } = new();
@@ -93,8 +102,18 @@
                     // endpoint. Its form body is kept so a test can look for values such as
                     // refresh_token=first.
                     LastGrant = await new StreamReader(request.InputStream).ReadToEndAsync();
+                    var form = HttpUtility.ParseQueryString(LastGrant);
+                    // A refusal comes before TokenReply, so a test can refuse one grant and keep a
+                    // fixed reply for the others. The null check matters for requests that carry no
+                    // grant_type at all.
+                    if (RefusedGrant != null && form["grant_type"] == RefusedGrant)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        body = """{"error":"invalid_grant"}""";
+                        break;
+                    }
                     // A reply set by the test wins over generated tokens.
-                    body = TokenReply ?? Tokens(Client(request.Headers["Authorization"], HttpUtility.ParseQueryString(LastGrant)["client_id"]));
+                    body = TokenReply ?? Tokens(Client(request.Headers["Authorization"], form["client_id"]));
                     break;
             }
             // The redirect cases leave body null, so their responses carry no content.
